When an API call fails, all we can produce today is a description of the request we sent: host, path, query string and non-sensitive headers. Because error status codes come back as a WebException, the part that usually explains the failure is lost from our error text. That is the server's status code, its status description and the response body with its error message. We want failed calls to produce readable error text for the response side too: the failure kind, the status, the response headers with sensitive ones still hidden, and a bounded excerpt of the body.

SendRequest builds the request, posts the optional body and returns `req.GetResponse() as HttpWebResponse`. The comment above that return already says the important part: GetResponse throws WebException for error status codes, so a failing call never reaches the caller as a response object. The only formatter the class offers for error text is the GetErrorDetail extension on HttpWebRequest. It prints host and path, the query string, and each request header, with `<HIDDEN>` for null keys and for names that ApiConstants.IsSensitive flags. That describes what we asked for, but not what the server answered.

The answer is usually where the useful information sits. A REST endpoint that rejects a call typically returns a status code plus a small body naming the problem. WebException carries that as its Response property, but reading it takes knowing the cast to HttpWebResponse, picking an encoding, reading the stream, and remembering that the stream can only be read once. The wrapper that calls SendRequest probably catches the exception somewhere above and has to do all of that itself, or does not do it and shows only the framework's generic message. Since this class already owns request formatting and the sensitive-header rule, it is the natural home for response formatting as well.

I want two new public extensions, both named GetErrorDetail to match the existing one. The first is on HttpWebResponse. It prints the response URI's host and path in the same "host/path:" form as the request version, then a status line with the numeric code and the status description. After that come the headers, then the start of the body. The second is on WebException. It prints one line with the exception's Status and Message. When Response is an HttpWebResponse, it appends the response detail. Overloading on distinct receiver types keeps `req.GetErrorDetail()` binding exactly as before. A caller holding the exception can then write one call and get everything.

The header loop in the request formatter is what makes sensitive values disappear. Response headers need the same treatment, because a server may echo back headers we would not want in a log. I don't want two copies of the `<HIDDEN>` rule that can drift apart, so I move the loop into a private AppendHeaders helper that takes the StringBuilder and a WebHeaderCollection. The request formatter calls it with req.Headers and the response formatter calls it with resp.Headers. The loop body is unchanged, so the request output is unchanged line for line: same "    {0} = {1}" format, same null-key check, same IsSensitive test.

The body is the awkward part. I considered returning the whole body, but an HTML error page from a proxy or load balancer can be large, and this text ends up in messages and logs. So the excerpt is capped by a new public constant of 2000 characters, declared next to DefaultHttpTimeoutMs so the two tunables sit together. The reader asks ReadBlock for one character more than the limit. If it gets more than the limit, it keeps the first 2000 characters and appends "...(truncated)". Otherwise it returns exactly what it read. A body of exactly 2000 characters therefore shows in full with no marker, and a body of 2001 shows 2000 characters plus the marker. An empty body gives an empty line under the Body label.

For the encoding I use the response's CharacterSet when it is non-blank, passed to Encoding.GetEncoding. If that name is unknown, GetEncoding throws ArgumentException, and I catch that and fall back to UTF-8. Blank also falls back to UTF-8. The StreamReader constructor that takes an encoding still honours a byte order mark, which covers servers that send one without declaring a charset.

Reading the body has a side effect that matters: the response stream is consumed and, when the using block disposes it, closed. A second call to the response formatter, or a caller who already read the stream, will find nothing or an exception. I document this on the method. The stream work is wrapped so that IOException and ObjectDisposedException turn into `<UNREADABLE>`, in the same bracketed style as `<HIDDEN>`. The CharacterSet read sits inside that try too, since a disposed response may throw there as well. An error formatter that throws while describing an error would hide the original failure, and that is the one thing it must not do. A null stream returns an empty string.

The exception formatter also has to cover failures that never got a response: a timeout, a name-resolution failure, a refused connection. In those cases Response is null or not an HttpWebResponse. The output is then just the failure line, for example the Timeout status with the framework's message, which is still more than the request description alone. I deliberately do not dispose ex.Response inside the formatter. The caller owns the exception and may want to inspect the response further. Disposing it here would be a surprising side effect beyond the documented stream consumption.

To show the difference, take a call to host/rest/config.aspx that the server rejects with 500 and the body "<error>bad op</error>". Today SendRequest throws. The request formatter yields the host/path line, the query string and the request headers, and nothing at all about the 500 or "bad op". With the new lines, the WebException formatter yields " Failure: ProtocolError (…)" carrying the framework's message. Then come "host/rest/config.aspx:", a status line reading "        Status:  500" followed by whatever description the server sent, the response headers with sensitive names shown as `<HIDDEN>`, a "          Body:  " label, and the line "<error>bad op</error>".

For a timeout on the same call, ex.Status is Timeout and there is no response. The output is a single failure line. Before this, there was no helper for the exception at all.

The labels are padded so their colons line up with the existing "  Query String:" and "       Headers:" labels, all fifteen characters wide. Request and response detail concatenated in a log then read as one block. The status uses the "D" format on the HttpStatusCode enum so it prints the number rather than the enum name. The description comes straight from StatusDescription, so it shows whatever reason phrase the server chose.

Besides the formatters, two comments need updating. The file header says the helpers format request details for error text. That now has to mention the status, headers and body excerpt of failed responses. The comment above GetResponse in SendRequest is still true, but it should point readers at the WebException formatter as the way to recover the server's answer. SendRequest's behaviour itself does not change. It still throws on error codes and still returns the response on success, so the wrapper that calls it and the proxy setup elsewhere see nothing new.

Tests should pin down several things. The request formatter's text is identical to before for a request with ordinary and sensitive headers. For a response with a sensitive header, the value is hidden. A body of exactly the limit is shown whole, and one character more is truncated with the marker. An unknown charset falls back without throwing. A second call on the same response yields `<UNREADABLE>` or an empty body rather than an exception. A WebException with no response yields only the failure line. These can be driven by a small local listener returning chosen status codes and bodies.

One thing still to check is whether any caller already reads ex.Response's stream before formatting. If so, it would now have to call the formatter first or lose the body. I would look at the catch sites above the REST wrapper before switching them over.

@@ -2,8 +2,8 @@
  * Builds and sends the HTTP requests behind API calls. SendRequest appends query-string parameters
  * to the URI, creates the request with a timeout and the shared Proxy, adds header parameters,
  * posts streamData when it is given, and returns the response. The other helpers build the base
- * and page URIs, encode parameters, and format request details for error text without sensitive
- * header values.
+ * and page URIs, encode parameters, and format request details, and the status, headers and start
+ * of the body of failed responses, for error text without sensitive header values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     // Specified in Milliseconds
     public const int DefaultHttpTimeoutMs = 15000;
 
+    // Longest part of a response body, in characters, that is written into error detail text.
+    public const int MaxErrorBodyChars = 2000;
+
     /// <summary>
     /// Proxy given to every request made by GetWebRequest; null keeps the system default.
     /// </summary>
@@ -67,7 +70,8 @@
         }
 
       // GetResponse throws WebException for error status codes, so server-side failures surface as
-      // exceptions rather than as a returned response.
+      // exceptions rather than as a returned response. GetErrorDetail on that WebException recovers
+      // the status, headers and start of the body the server sent back.
       return req.GetResponse() as HttpWebResponse;
       }
 
@@ -192,17 +196,115 @@
       sb.AppendLine(string.Format("  Query String:  {0}", req.Address.Query));
 
       sb.AppendLine("       Headers:  ");
-      foreach (var k in req.Headers.Keys)
+      AppendHeaders(sb, req.Headers);
+
+      return sb.ToString();
+      }
+
+    /// <summary>
+    /// Describes why a call failed: the failure kind and message, followed by the response detail
+    /// when the server answered. Reads the response body, which can be read only once.
+    /// </summary>
+    public static string GetErrorDetail(this WebException ex)
+      {
+      if (ex == null)
+        {
+        return string.Empty;
+        }
+
+      var sb = new StringBuilder();
+
+      sb.AppendLine(string.Format("       Failure:  {0} ({1})", ex.Status, ex.Message));
+
+      var resp = ex.Response as HttpWebResponse;
+      if (resp != null)
+        {
+        sb.Append(resp.GetErrorDetail());
+        }
+
+      return sb.ToString();
+      }
+
+    /// <summary>
+    /// Describes a response for error text: status, headers with sensitive values hidden, and at
+    /// most MaxErrorBodyChars characters of the body. Consumes and closes the response stream.
+    /// </summary>
+    public static string GetErrorDetail(this HttpWebResponse resp)
+      {
+      if (resp == null)
+        {
+        return string.Empty;
+        }
+
+      var sb = new StringBuilder();
+
+      sb.AppendLine(string.Format("{0}{1}:", resp.ResponseUri.Host, resp.ResponseUri.AbsolutePath));
+
+      sb.AppendLine(string.Format("        Status:  {0:D} {1}", resp.StatusCode, resp.StatusDescription));
+
+      sb.AppendLine("       Headers:  ");
+      AppendHeaders(sb, resp.Headers);
+
+      sb.AppendLine("          Body:  ");
+      sb.AppendLine(ReadBodyExcerpt(resp));
+
+      return sb.ToString();
+      }
+
+    private static void AppendHeaders(StringBuilder sb, WebHeaderCollection headers)
+      {
+      foreach (var k in headers.Keys)
         {
         var keyString = k != null ? k.ToString() : null;
         // Null keys and names in SensitiveFields show <HIDDEN>; all other header values are
         // written out.
-        var valString = keyString == null || ApiConstants.IsSensitive(keyString) ? "<HIDDEN>" : req.Headers[keyString];
+        var valString = keyString == null || ApiConstants.IsSensitive(keyString) ? "<HIDDEN>" : headers[keyString];
 
         sb.AppendLine(string.Format("    {0} = {1}", k, valString));
         }
-
-      return sb.ToString();
+      }
+
+    private static string ReadBodyExcerpt(HttpWebResponse resp)
+      {
+      try
+        {
+        Encoding encoding;
+        try
+          {
+          encoding = string.IsNullOrWhiteSpace(resp.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(resp.CharacterSet);
+          }
+        catch (ArgumentException)
+          {
+          encoding = Encoding.UTF8;
+          }
+
+        using (var stream = resp.GetResponseStream())
+          {
+          if (stream == null)
+            {
+            return string.Empty;
+            }
+
+          using (var reader = new StreamReader(stream, encoding))
+            {
+            // One character past the limit is read only to tell whether the body goes on.
+            var buffer = new char[MaxErrorBodyChars + 1];
+            var read = reader.ReadBlock(buffer, 0, buffer.Length);
+
+            return read > MaxErrorBodyChars
+              ? new string(buffer, 0, MaxErrorBodyChars) + "...(truncated)"
+              : new string(buffer, 0, read);
+            }
+          }
+        }
+      catch (IOException)
+        {
+        return "<UNREADABLE>";
+        }
+      catch (ObjectDisposedException)
+        {
+        return "<UNREADABLE>";
+        }
       }
     }
   }
